The level map does not refresh properly while it is open. Each time a node is updated, the newest attackable battle takes the selection again, so a player who picked an earlier level loses that choice and could start the wrong battle. Stars hidden because a battle was unfinished also stay hidden once it is finished. Refreshing the nodes in place should keep the player's pick as long as that battle is still open, and should bring the stars back after a win. A battle that has just become the newest should still be selected automatically.

UpdateItem is written as if each node is painted once. UI_LevelMap calls it through GetComponent on the node object, and nothing in the method stops a second call on the same object. Two parts of it go wrong on that second call: the stars, and the automatic selection at the end. Both have the same cause, which is that the node remembers nothing about what it did the time before.

The stars are the simpler part. When BattleFinishList has no entry for BattleDefID, the loop switches every object in StarNum off. When there is an entry, the block is skipped and nothing switches them on again. Take a node with three stars that are active in the prefab and a battle that is not finished yet. The first update leaves all three off. The player wins, the ID appears in BattleFinishList, the node is updated again, and all three are still off. A freshly created node for the same battle shows all three, because nobody has hidden them there.

The selection is the more harmful part. If BattleDefID equals MaxKey, the last ID in CanAttackBattleIDList, the node writes GameGlobal.BattleDefID and GameGlobal.IsItem, calls UpdateInfo and sets Toggle.value to true. It never looks at what is selected at that moment. With an attackable list of 1, 2, 3 the node for 3 selects itself when the map opens, which is right. The player then toggles node 1 and GoPVE writes 1. On the next update of node 3 the present lines put 3 back, so the pick is lost without the player doing anything.

For the selection I let each node remember the battle it has already selected by itself, in AutoSelectedID. On a later update, if that is still its battle, the current GameGlobal.BattleDefID is a different one, and that other battle is open, the node leaves the choice alone. In the example, node 3 has recorded 3, the global holds 1, and 1 is open, so the global stays 1 and IsItem stays as GoPVE wrote it for battle 1. If 4 is then appended to the list, node 4 is the one that matches MaxKey, it has recorded nothing, and it selects itself as it would today.

The tempting shortcut is to skip the automatic selection whenever GameGlobal.BattleDefID already names an open battle. I reject it because the global outlives a node: opening the map afresh would then stay on an old choice, and a newly reachable battle would never get picked. Keeping the memory on the node ties it to the lifetime of the displayed map. New node objects start with nothing recorded, so their first update selects the newest battle exactly as now. A static field would have the same flaw as the global.

The kept choice has to be checked before it is trusted. It must have a definition in BattleDefInfos and be either attackable or finished, which is the same rule GoPVE applies before it accepts a toggle. The lock block states the attackable-or-finished half of it as well, and the selection block repeats all of it. With a fourth use coming I put the rule into one method, IsOpen, taking the ID as a parameter because the kept pick is not this node's own battle. In the lock block the definition has already been fetched into Def, so the extra definition test changes nothing there.

When the pick is kept, the node still calls UpdateInfo. Today the newest node does that on every update, and the panel probably relies on it to redraw after progress changes, so dropping the call would trade one stale display for another. What it leaves out is the writing of the two globals and the toggle. If the current selection is already the newest battle, the ordinary path runs, including Toggle.value, so that case behaves as it does now.

Writing the globals and then calling UpdateInfo appears twice, once in each selection path. I move it into SelectBattle so that both keep the same order: globals first, panel second. The nested guards in the newest-node branch can go, since an ID that equals MaxKey is by definition in CanAttackBattleIDList, and Def has already been read for it. GoPVE keeps its checks through IsOpen and gives the same outcome for locked and undefined battles, so the existing tests that call GoPVE should not notice.

For the stars I do not simply switch all of StarNum on when the battle is finished. That would assume every win shows every star, and the prefab or other code may well have left some of them off on purpose. Instead the node notes which stars were showing when it hid them, in HiddenStars, and turns exactly those back on once the battle is finished. A repeated update of an unfinished node finds them inactive already and adds nothing twice. A node whose battle is finished at its first update has an empty list and leaves its stars alone, as today.

There are limits I accept. If the map destroys and recreates its nodes on every refresh, the memory goes with them and the newest battle is selected each time, as now; how UI_LevelMap handles that still has to be checked. Likewise, if some other part of the game writes GameGlobal.BattleDefID while the map is up, an open battle written there counts as the pick.

The header comment says that UpdateItem selects the last attackable entry without any condition, which will no longer be true, so it needs to name the exception. The Chinese comment above the star block speaks only of the unfinished case and should cover both. The public fields and the two public methods keep their names and signatures, so prefab bindings and callers are unaffected.

A test should update node 3 with a list of 1, 2, 3, pick 1 through GoPVE, update node 3 again and expect GameGlobal.BattleDefID to be 1. Appending 4 and updating its node should give 4. A third case should make the picked battle neither attackable nor finished and expect 3 to be selected again. For the stars, one node with two of three active should lose both while unfinished and regain just those two once its ID is in BattleFinishList.

@@ -2,7 +2,9 @@
  * Displays one level node on the level map, using the battle definition whose ID is BattleDefID
  * and the player's battle progress, and lets the player pick that level. UpdateItem sets the name,
  * the lock state and the stars, and selects the node automatically when it is the last entry in
- * the attackable list. GoPVE handles the player toggling the node. Both selection paths write
+ * the attackable list. It can be called again on the same node: a repeated call keeps another open
+ * battle that the player has picked in the meantime, and shows the stars again after a win.
+ * GoPVE handles the player toggling the node. Both selection paths write
  * GameGlobal.BattleDefID and GameGlobal.IsItem before calling UI_LevelMap.UpdateInfo, so the map
  * panel reads the new choice.
  */
@@ -20,6 +22,11 @@
     public GameObject Ispitch;
     public UIToggle Toggle;
     public List<GameObject> StarNum = new List<GameObject>();
+
+    // Stars this node has hidden, to be shown again once the battle is finished.
+    private List<GameObject> HiddenStars = new List<GameObject>();
+    // The battle this node last selected by itself; empty until it has done so.
+    private int? AutoSelectedID;
 
     void Start()
     {
@@ -47,20 +54,33 @@
         EnterBtn.GetComponent<UIToggle>().enabled = false;
         //自己通关特效的开启
         IsPlay.SetActive(true);
-        if (Hero.playerData.battleData.CanAttackBattleIDList.Contains(BattleDefID) || Hero.playerData.battleData.BattleFinishList.ContainsKey(BattleDefID))
+        if (IsOpen(BattleDefID))
         {
             EnterBtn.GetComponent<UIButton>().enabled = true;
             EnterBtn.GetComponent<UIToggle>().enabled = true;
             IsPlay.SetActive(false);
             Ispitch.SetActive(true);
         }
-        //当未通关时星星的开关
+        //未通关时隐藏星星，通关后恢复
         if (!Hero.playerData.battleData.BattleFinishList.ContainsKey(BattleDefID))
         {
             for (int i = 0; i < StarNum.Count; i++)
             {
-                StarNum[i].SetActive(false);
+                // Only stars that were showing are remembered, so exactly those come back.
+                if (StarNum[i].activeSelf)
+                {
+                    HiddenStars.Add(StarNum[i]);
+                    StarNum[i].SetActive(false);
+                }
             }
+        }
+        else
+        {
+            for (int i = 0; i < HiddenStars.Count; i++)
+            {
+                HiddenStars[i].SetActive(true);
+            }
+            HiddenStars.Clear();
         }
 
         if (Hero.playerData.battleData.CanAttackBattleIDList.Count == 0)
@@ -73,18 +93,15 @@
         int MaxKey = Hero.playerData.battleData.CanAttackBattleIDList[Hero.playerData.battleData.CanAttackBattleIDList.Count - 1];
         if (BattleDefID == MaxKey)
         {
-            if (!BattleParser.BattleDefInfos.ContainsKey(BattleDefID))
+            // If this node has already selected itself and another open battle was picked since,
+            // keep that pick and only bring the panel up to date.
+            if (AutoSelectedID == BattleDefID && GameGlobal.BattleDefID != BattleDefID && IsOpen(GameGlobal.BattleDefID))
             {
+                FindObjectOfType<UI_LevelMap>().UpdateInfo();
                 return;
             }
-            if(!Hero.playerData.battleData.CanAttackBattleIDList.Contains(BattleDefID) && !Hero.playerData.battleData.BattleFinishList.ContainsKey(BattleDefID))
-            {
-                return;
-            }
-            Def = BattleParser.BattleDefInfos[BattleDefID];
-            GameGlobal.BattleDefID = BattleDefID;
-            GameGlobal.IsItem = Def.IsItem;
-            FindObjectOfType<UI_LevelMap>().UpdateInfo();
+            AutoSelectedID = BattleDefID;
+            SelectBattle();
             Toggle.value = true;
         }
     }
@@ -97,19 +114,30 @@
         {
             return;
         }
-        if (!BattleParser.BattleDefInfos.ContainsKey(BattleDefID))
+        // A locked or undefined battle cannot be chosen even if its toggle fires.
+        if (!IsOpen(BattleDefID))
         {
             return;
         }
-        // A locked battle cannot be chosen even if its toggle fires.
-        if (!Hero.playerData.battleData.CanAttackBattleIDList.Contains(BattleDefID) && !Hero.playerData.battleData.BattleFinishList.ContainsKey(BattleDefID))
+        SelectBattle();
+    }
+
+    // A battle is open when it has a definition and is attackable or already finished.
+    private bool IsOpen(int ID)
+    {
+        if (!BattleParser.BattleDefInfos.ContainsKey(ID))
         {
-            return;
+            return false;
         }
-        BattleDef Def = BattleParser.BattleDefInfos[BattleDefID];
+        return Hero.playerData.battleData.CanAttackBattleIDList.Contains(ID) || Hero.playerData.battleData.BattleFinishList.ContainsKey(ID);
+    }
+
+    // Makes this node's battle the current choice. The globals are written first because the map
+    // panel reads them in UpdateInfo.
+    private void SelectBattle()
+    {
         GameGlobal.BattleDefID = BattleDefID;
-        GameGlobal.IsItem = Def.IsItem;
-
+        GameGlobal.IsItem = BattleParser.BattleDefInfos[BattleDefID].IsItem;
         FindObjectOfType<UI_LevelMap>().UpdateInfo();
     }
 }
